The past-call list builder repeats the same row-building code six times: once per call type, and again for a named versus unnamed caller. Any change to the row columns or the placeholder text has to be made in every copy. The rows shown must stay exactly as they are today.

populatePastCallList looks at each call-log entry's CallType and takes one of three branches: Missed, Incoming or Outgoing. Each branch holds the same pair of Items.Insert calls, one for a null Name that shows "<Not in Address Book>" and one that shows entry.Name. Each branch then sets ImageIndex to its own value: 2, 0 or 1. The four columns (name, number, time "t", date "d") are written out six times. Nothing else differs between the branches apart from the image index. A mistake in one copy would give a single call type different columns, and no compiler would catch it.

My approach is to work out the image index first. It starts at -1 and the same Missed/Incoming/Outgoing chain sets it. Then a single block chooses the display name with a conditional and inserts one ListViewItem at counter. I considered moving the insert into a private helper that each branch calls. That would still keep three branches and add a new member, while only the image index really differs. A local variable expresses that directly.

One edge case needs care. When CallType is none of the three values, the current code adds no row at all, yet it still inserts a CallerInformation and increments counter. The -1 default together with the imageIndex >= 0 guard keeps that: no row for such entries, and callInformationList is untouched because its Insert sits after the block and does not change. I keep the two existing comments about the placeholder and the image list, since both stay true.

Some examples. A Missed entry with a null Name and number 5551234 gives a row of "<Not in Address Book>", 5551234, the time and the date, with ImageIndex 2. An Outgoing entry named Bob gives the row Bob, its number, time and date with ImageIndex 1. Both results are the same before and after. A test that fills the list with 10 entries should still find 10 CallerInformation objects and the same row text and images for each type.

@@ -122,33 +122,22 @@
         // entries, and count 0 leaves the list empty.
         if (counter == count)
           break;
+        // Image indexes into callingImageList: 2 for missed, 0 for incoming, 1 for outgoing.
+        // Other call types get no row.
+        int imageIndex = -1;
         if (entry.CallType == OpenNETCF.Phone.CallType.Missed)
+          imageIndex = 2;
+        else if (entry.CallType == OpenNETCF.Phone.CallType.Incoming)
+          imageIndex = 0;
+        else if (entry.CallType == OpenNETCF.Phone.CallType.Outgoing)
+          imageIndex = 1;
+
+        if (imageIndex >= 0)
         {
           // A null name is shown as a placeholder in the row only.
-          if (entry.Name == null)
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { "<Not in Address Book>", entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
-          else
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { entry.Name, entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));                             
-          // Image indexes into callingImageList: 2 for missed, 0 for incoming, 1 for outgoing.
-          pastCallListView.Items[counter].ImageIndex = 2;
-        }
-        else if (entry.CallType == OpenNETCF.Phone.CallType.Incoming)
-        {
-          if (entry.Name == null)
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { "<Not in Address Book>", entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
-          else
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { entry.Name, entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
-
-          pastCallListView.Items[counter].ImageIndex = 0;
-        }
-        else if (entry.CallType == OpenNETCF.Phone.CallType.Outgoing)
-        {
-          if (entry.Name == null)
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { "<Not in Address Book>", entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
-          else
-            pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { entry.Name, entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
-
-          pastCallListView.Items[counter].ImageIndex = 1;
+          string name = (entry.Name == null) ? "<Not in Address Book>" : entry.Name;
+          pastCallListView.Items.Insert(counter, new ListViewItem(new string[] { name, entry.Number, entry.StartTime.ToString("t"), entry.StartTime.ToString("d") }));
+          pastCallListView.Items[counter].ImageIndex = imageIndex;
         }
 
 
